In the attendance grid, a day cell prints the dashes and line breaks between its six times whether or not any times were recorded. A day with no attendance still shows three lines with a lone dash on each, and a day with one worked period shows two stray dashes below it. This makes absences hard to spot and rows taller than they need to be. Cells should show marks only for periods that have at least one time, and an unfinished period should keep its dash. The values read back from the cells must stay the same.

The item template for a day walks `TimeColumns` by index and puts a separator in front of every label after the first: a dash for odd indexes, a line break for even ones. Both are plain `LiteralControl` objects created while the cell is being built. At that point the only inputs are the container and the day number, so the choice of separator cannot depend on what the row holds. The labels do depend on it, because each fills itself in a `DataBinding` handler. The mismatch is that the times are bound per row while the marks around them are fixed.

Take a row where `Day5_11` is 9:05 in the morning, `Day5_10` is noon and the other four columns are null, under en-US. The labels come out as 9:05 AM, 12:00 PM and four empty strings. Ignoring the spans and whitespace, the present cell reads 9:05 AM-12:00 PM, then a break and a dash, then another break and a dash. If all six columns are null, it is a dash, a break, a dash, a break and a dash. That is the worst case, because a day of absence looks like a day with something in it.

What I want is for each mark to answer a question about the current row. A dash belongs to one pair and is wanted when either end of that pair has a time. A break sits between pairs and is wanted when the pair after it has a time and something before it has one too. With those rules the first row reads 9:05 AM-12:00 PM and nothing more, and the empty row shows no text at all.

The second half of the break rule matters when the first pair is missing. Suppose only `Day5_31` and `Day5_30` are filled. If a break appeared whenever its own pair had a time, the cell would open with a blank line above the only period. Checking the earlier columns as well removes that break. When the first and third pairs are filled and the second is not, the break before the second pair goes and the one before the third stays, so the two periods sit on adjacent lines.

A half-recorded pair needs deliberate treatment. If someone has a start at 9:05 AM and no end, the cell must still read 9:05 AM followed by a dash, because that dash is what tells the reader the period is open. Likewise an end without a start keeps its leading dash and so reads as an end. Requiring both times before showing the dash would turn both cases into a bare time with no hint of which side it is, so I test for either.

The simplest idea is to skip empty pairs while building the cell, but that fails for two reasons. The template is instantiated before the row is bound, so asking for values there is too early. It would also give rows different sets of controls, and on a postback where the grid rebuilds itself from view state, that state is matched to controls by position. A varying control tree would put text in the wrong labels. So every row has to keep the same controls in the same order, and only their text may vary.

Keeping `LiteralControl` and toggling `Visible` in a binding handler is closer, but that class does not keep view state. The marks would be right on the request that binds the grid, and all of them would come back on a postback that restores it without binding. Deciding in a `PreRender` handler on the cell avoids that, since label texts are settled by then, yet it does nothing if the grid is rendered directly without going through the normal page cycle. I would rather tie the marks to the same event that fills the labels.

`DataBoundLiteralControl` from `System.Web.UI` fits this exactly. It is the framework's own control for markup mixed with bound expressions, it writes its text as it stands, and it saves its bound strings in view state. It also takes no automatic ID, just like a plain literal, so it should not disturb generated names of other unnamed controls in the row. An ordinary `Literal` would keep its state as well, but it would take part in that numbering. I give the control one static slot, left unset, and one bound slot, because its text is assembled by walking the static slots.

The separator's handler follows the pattern of the label's: it works on the sender and touches data only when `Page.GetDataItem()` returns something. The result is that a cell bound without a data item now has blank separators where it used to have dashes. The labels in such a cell are blank too, so there is nothing for the marks to separate, and I consider that consistent with the aim.

Separator and label have to agree on what counts as empty, otherwise a dash could vanish beside a visible time. I therefore want one place that turns a column into its displayed text, with the `{0:t}` format and the current culture, used by the labels and by the emptiness test alike. `Eval` with a format gives an empty string for null and for `DBNull`, so both count as no time. A recorded midnight displays as 12:00 AM and counts as a time, which is right. If a column held a string of spaces it would count as filled; I leave that alone, because trimming would be a guess about the data.

Reading values back is the part that must not move. `ExtractDayItemValues` looks labels up by ID and takes their `Text`, and all six labels remain in the cell with the same IDs whether or not they hold a time. An empty pair still yields two empty strings under its two column names. Since the builder now also needs column names for the separators, the ID and column name rules would be spelled out in more places, so I put each rule in a small helper that both builder and extractor call. For day 5 and index 0 they give `lbl5_32` and `Day5_11`, as the concatenations do now.

Nothing changes for the code around this. The wrappers that hand out the fields for days 4, 5 and 6 call parameterless methods whose signatures I do not touch, and edit cells have no separators, so they stay out of scope. Day columns whose item cells are laid out by other code would probably still show their dashes; that has to be checked, and they would be a natural follow-up if so.

The cost is a few more `Eval` calls per cell. A dash asks for one or two columns, and a break asks for its own pair first and stops there if that is empty. For the last break the worst case is six. That seems acceptable next to the six evaluations the labels already make, and caching the texts between handlers would tie the separators to the order in which controls are bound, which I want to avoid.

A test should bind one cell for each interesting shape and compare the rendered text: all six times, only the first pair, only the last pair, first and last without the middle, a start without an end, and no times at all. With all six filled, the markup between labels must be exactly what it is today, including the whitespace after each break. The same cells should go through a save and load of view state without rebinding and give the same output. Finally, extraction from the empty cell should still return six entries, each an empty string.

@@ -3,7 +3,9 @@
  * with an extractor that reads values back by control ID. Item templates lay out six time labels
  * per day. Edit templates hold one text box bound to the day's _11 column. Controls fill
  * themselves in DataBinding handlers that call Eval on the current data item, so builders and
- * extractors must use the same IDs and column names for values to be read back.
+ * extractors must use the same IDs and column names for values to be read back. The dashes and
+ * line breaks between time labels are bound per row as well, so a start-end pair without any
+ * time leaves no marks in the cell.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,28 @@
         private static readonly string[] TimeColumns = { "_11", "_10", "_21", "_20", "_31", "_30" };
 
         /// <summary>
+        /// Number of neighbouring TimeColumns entries that form one start-end pair. An even index
+        /// is a start and the index after it is the matching end.
+        /// </summary>
+        private const int TimesPerPair = 2;
+
+        /// <summary>
+        /// Markup between the two times of a pair, and between one pair and the next.
+        /// </summary>
+        private const string PairDash = "-";
+        private const string PairBreak = "<br />\r\n                    ";
+
+        private static string TimeLabelIdFor(int day, int index)
+        {
+            return "lbl" + day + "_" + (32 + index);
+        }
+
+        private static string TimeColumnFor(int day, int index)
+        {
+            return "Day" + day + TimeColumns[index];
+        }
+
+        /// <summary>
         /// Day 4 uses its own edit builder and extractor, while its item template comes from the
         /// shared per-day builder used by days 5 and 6.
         /// </summary>
@@ -98,15 +122,19 @@
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-            // Odd i gets a dash and even i after the first gets a line break, giving three
-            // start-end pairs per day: _11-_10, _21-_20, _31-_30.
-            for (int i = 0; i < TimeColumns.Length; i++)
-            {
-                if (i > 0)
+            // Each step adds one start-end pair: _11-_10, _21-_20, _31-_30. Every row gets the
+            // same controls in the same order, because view state is matched to them by position.
+            // Only the text of the separators depends on the row.
+            for (int start = 0; start < TimeColumns.Length; start += TimesPerPair)
+            {
+                int end = start + 1;
+                if (start > 0)
                 {
-                    parser.AddParsedSubObject(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
+                    parser.AddParsedSubObject(CreatePairBreak(day, start));
                 }
-                parser.AddParsedSubObject(CreateTimeLabel("lbl" + day + "_" + (32 + i), "Day" + day + TimeColumns[i]));
+                parser.AddParsedSubObject(CreateTimeLabel(TimeLabelIdFor(day, start), TimeColumnFor(day, start)));
+                parser.AddParsedSubObject(CreatePairDash(day, start));
+                parser.AddParsedSubObject(CreateTimeLabel(TimeLabelIdFor(day, end), TimeColumnFor(day, end)));
             }
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
         }
@@ -118,10 +146,59 @@
             {
                 // IDs must match BuildDayItemTemplate exactly. A label that is not found just
                 // leaves its column out of the result.
-                Label label = (Label)container.FindControl("lbl" + day + "_" + (32 + i));
-                if (label != null) values["Day" + day + TimeColumns[i]] = label.Text;
+                Label label = (Label)container.FindControl(TimeLabelIdFor(day, i));
+                if (label != null) values[TimeColumnFor(day, i)] = label.Text;
             }
             return values;
+        }
+
+        /// <summary>
+        /// The dash shows when either end of the pair has a time, so a period with only a start
+        /// or only an end can still be told apart from a finished one.
+        /// </summary>
+        private DataBoundLiteralControl CreatePairDash(int day, int start)
+        {
+            return CreatePairSeparator(PairDash, () => HasAnyTime(day, start, TimesPerPair));
+        }
+
+        /// <summary>
+        /// The line break before a pair shows only when that pair has a time and some earlier pair
+        /// has one too, so a cell never starts with a blank line.
+        /// </summary>
+        private DataBoundLiteralControl CreatePairBreak(int day, int start)
+        {
+            return CreatePairSeparator(PairBreak,
+                () => HasAnyTime(day, start, TimesPerPair) && HasAnyTime(day, 0, start));
+        }
+
+        /// <summary>
+        /// Unlike LiteralControl, DataBoundLiteralControl keeps its bound text in view state, so
+        /// the choice made for a row survives a postback that does not bind the grid again.
+        /// </summary>
+        private DataBoundLiteralControl CreatePairSeparator(string markup, Func<bool> isNeeded)
+        {
+            // The static slot stays unset. It is there because bound text is written after it.
+            DataBoundLiteralControl separator = new DataBoundLiteralControl(1, 1);
+            separator.TemplateControl = this;
+            separator.DataBinding += delegate(object sender, EventArgs e)
+            {
+                DataBoundLiteralControl bound = (DataBoundLiteralControl)sender;
+                if (Page.GetDataItem() != null)
+                    bound.SetDataBoundString(0, isNeeded() ? markup : string.Empty);
+            };
+            return separator;
+        }
+
+        /// <summary>
+        /// Tells whether any of the count times from index first on shows text in the bound row.
+        /// </summary>
+        private bool HasAnyTime(int day, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                if (FormatBoundTime(TimeColumnFor(day, i)).Length > 0) return true;
+            }
+            return false;
         }
 
         private TextBox CreateDayTextBox(string id, string column)
@@ -149,15 +226,23 @@
             label.TemplateControl = this;
             label.ApplyStyleSheetSkin(this);
             label.ID = id;
-            // The {0:t} format gives the current culture's short time, for example 9:05 AM under
-            // en-US.
             label.DataBinding += delegate(object sender, EventArgs e)
             {
                 Label bound = (Label)sender;
                 if (Page.GetDataItem() != null)
-                    bound.Text = Convert.ToString(Eval(column, "{0:t}"), CultureInfo.CurrentCulture);
+                    bound.Text = FormatBoundTime(column);
             };
             return label;
         }
+
+        /// <summary>
+        /// Text of a time column in the bound row, empty when no time is recorded. The {0:t} format
+        /// gives the current culture's short time, for example 9:05 AM under en-US. Labels and
+        /// separators both use it, so they agree on which times are missing.
+        /// </summary>
+        private string FormatBoundTime(string column)
+        {
+            return Convert.ToString(Eval(column, "{0:t}"), CultureInfo.CurrentCulture);
+        }
     }
 }
